The two array conversions for AmountClassEntity, one in each direction, each spell out the same procedure: null check, allocation, index loop, return. Only the types and the single-item call differ. The rule that a null array gives null and that order and null slots are kept is therefore written twice, and a correction to one direction can easily miss the other. State that array handling once and have both directions rely on it. Callers must notice nothing: same public signatures, same results for null, empty and partly null arrays.

Both array overloads do the same job. Each returns null for a null array, allocates a target array of source.Length, walks the indices from zero, stores the converted item at the same index and returns the target. Even the comment about null arrays, order and null slots is the same in both. The only real differences are the element types and whether the item call is ToServices83 or FromServices83.

The cost is not in speed or correctness, since both loops are right as they stand. It is that the contract for arrays lives in two bodies that have to be kept in step by hand. If someone alters how null slots are treated in one direction, nothing prompts them to look at the other, and an array sent through both conversions could then come back with a different shape. The two directions should share one statement of that contract.

I want a private generic method, ConvertArray, that takes the source array and a function for one item. It holds the null check, the allocation and the loop, and each public overload becomes a single return that passes its own item conversion. The item function is a Func, which lives in the System namespace, so the file needs a using for that next to the one for System.Linq. Keeping the method private means the class offers callers nothing new.

Two shorter routes suggest themselves. System.Linq is already imported, so Select followed by ToArray would do the conversion, and Array.ConvertAll would do it too. Both throw on a null array, though, so each overload would still need its own guard and the null rule would still be written twice. Once a shared method exists for the guard, moving the plain loop into it is the most conservative choice: the steps stay recognisably the same, and allocation and order need no fresh argument.

Take an array of three contracts entities in which the middle slot is null. Today ToServices83 allocates three slots, and index 1 receives whatever the single-item overload returns for a null source, which by the comment is null. With the shared method, the lambda item => item.ToServices83() is called with that same null item. Because this is an extension method call, a null receiver is passed on as an argument and does not throw at the call. The result is again three slots with null in the middle and the outer two in their places.

For a null array, both overloads return null today before touching Length, and ConvertArray does the same before it allocates or calls the function. For an empty array, the present code gives a new array of length zero, and the shared method gives the same because it also allocates from source.Length and the loop never runs. Conversion also stays eager: an exception from an item conversion still surfaces during the call at the same index, not later when somebody reads the result.

Overload choice deserves a little care, because ToServices83 and FromServices83 each exist for an array and for a single item. Inside the lambda the item has the element type, so the call binds to the single-item version just as source[i].ToServices83() does now, and there is no recursion into the array overload. The compiler infers both type parameters from the source array and the lambda's result, so the long qualified type names need not be repeated in the bodies. The public signatures keep the exact array types they have, so existing calls should compile unchanged.

The comment about nulls and order belongs with the loop, so it moves to the shared method, while the documentation on the public overloads remains accurate. Tests should pin each direction separately: a null array gives null, an empty array gives an empty one, and an array with a null between two distinct entities keeps its length, its order and the null position. Running the same three cases both ways would also catch a lambda that calls the wrong conversion, although the return types already make that mistake fail to compile.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZenreTix.Services83;
 
@@ -83,14 +84,7 @@
 		/// <returns>The converted object</returns>
 		public static ZenreTix.Services83.AmountClassEntity[] ToServices83(this ZenreTix.CRM.Services.AmountClassEntity[] source)
 		{
-			// A null array gives null; order and null slots are kept.
-			if (source == null) return null;
-			var target = new ZenreTix.Services83.AmountClassEntity[source.Length];
-			for (var i = 0; i < source.Length; i++)
-			{
-				target[i] = source[i].ToServices83();
-			}
-			return target;
+			return ConvertArray(source, item => item.ToServices83());
 		}
 
 
@@ -101,12 +95,25 @@
 		/// <returns>The converted object</returns>
 		public static ZenreTix.CRM.Services.AmountClassEntity[] FromServices83(this ZenreTix.Services83.AmountClassEntity[] source)
 		{
+			return ConvertArray(source, item => item.FromServices83());
+		}
+
+		/// <summary>
+		/// Converts an array item by item; shared by both directions.
+		/// </summary>
+		/// <typeparam name="TSource">The item type to convert from</typeparam>
+		/// <typeparam name="TTarget">The item type to convert to</typeparam>
+		/// <param name="source">The array to convert from</param>
+		/// <param name="convert">Converts a single item; it is also called for null slots</param>
+		/// <returns>The converted array</returns>
+		private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+		{
 			// A null array gives null; order and null slots are kept.
 			if (source == null) return null;
-			var target = new ZenreTix.CRM.Services.AmountClassEntity[source.Length];
+			var target = new TTarget[source.Length];
 			for (var i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices83();
+				target[i] = convert(source[i]);
 			}
 			return target;
 		}
